A game object can be moved anywhere. Nothing in the base class keeps one inside a region such as the play area, so action scene objects measure their overshoot and move themselves back by hand. I want to be able to give any game object an area it must stay within, and to lift that restriction again. Relative and absolute moves should both respect it, and an object already outside should be brought in at once. Objects larger than the area should keep covering it. Assigning the bounds directly stays unrestricted, and objects without an area must move exactly as they do today.

The base class has one place where movement happens. MoveBy passes its offset straight to bounds.MoveBy, and the comment above that call says that MoveTo and MoveCenterTo both go through it. Nothing on that path asks where the element ends up, so any offset is accepted, however far it carries the element from the area it belongs in.

The need for a restriction is real in the program. ActionSceneObject calls MoveBy with differences such as Scene.PlayArea.Min.Y - Bounds.Min.Y and Game.DisplayArea.Max.Y - Bounds.Max.Y, which are corrections that line an edge of the object up with an edge of an area. Any other kind of game object that has to stay in a region must repeat that arithmetic, edge by edge, after every move. Keeping an element in an area concerns position and bounds only, so it belongs next to the bounds.

The limit therefore goes into MoveBy, just before bounds.MoveBy. Putting it in MoveTo and MoveCenterTo as well would duplicate it, and doing it in Update would let an element sit outside its area between a move and the next update. It would also depend on every subclass calling the base Update. With a single point of application, both absolute moves inherit the rule without any code of their own.

I consider making the Bounds setter enforce the area too, and decide against it. The setter is a plain assignment, and a caller who sets bounds may be changing the size as well as the position, so silently shifting the value would be surprising. It stays raw, and its summary says that limits are ignored until the next move. That next move then brings the element back inside, because the permitted offsets are worked out from wherever the element currently is.

For the arithmetic I use the members this class already reads from a rectangle: X, Y and Center. On each axis, movementLimits.X - bounds.X is the offset that aligns the near edges, and the difference of the centers is the offset that aligns the middles. The offset that aligns the far edges is as far beyond the middle one as the near one is before it, so it equals twice the center offset minus the near offset. The requested offset is then clamped between the near and far values.

Take an element 50 by 50 with its top left corner at (700, 20) and an area from (0, 0) to (800, 480). Calling MoveBy with (100, 0) today puts the left edge at 800, entirely past the area. With the limit, the near offset on X is -700, the center offset is 400 - 725 = -325, and the far offset is -650 + 700 = 50. The request of 100 is cut to 50, so the left edge lands at 750 and the right edge at exactly 800. On Y the permitted range is -20 to 410, so the zero offset passes through unchanged.

An absolute move behaves the same way. With the element at (10, 20) its center is (35, 45), and MoveCenterTo with (5, 45) asks MoveBy for (-30, 0). Today that leaves the left edge at -20. Under the same area the near offset is -10, so the element moves by -10 and stops with its left edge at 0 and its center at 25 on X. The element no longer always reaches the requested point, which is why the summaries of MoveTo and MoveCenterTo have to say that it gets as close as the limits allow.

An element larger than its area needs a decision, because it cannot fit. Its near and far offsets then come out in reverse order: for a width of 1000 at X 0 and an area 800 wide from 0, the near offset is 0 and the far offset is -200. Feeding those to MathHelper.Clamp as minimum and maximum unsorted would pin the element to one edge. Sorting them with MathHelper.Min and MathHelper.Max gives a range of -200 to 0, within which the element always covers the whole area. That is the sensible behaviour for something like a wide backdrop, and it needs no separate branch.

Setting an area should take effect immediately; otherwise an element that starts outside would stay there until something happens to move it. LimitMovementTo stores the area and then calls MoveBy with Vector2.Zero. For an element already inside, the clamped offset is zero and nothing shifts. For one outside, the range excludes zero and the element goes to the nearest edge. Going through MoveBy also means that an override hears about this shift.

Overrides are the one subtle point. MoveBy is virtual, so an override receives the requested offset before the base class shortens it. If it shifts extra parts of its own by that offset, they would drift away from the element at the edge of the area. I make LimitOffset protected so that such an override can ask for the actual offset before calling the base, and I say so in the comment. Whether any subclass overrides MoveBy today still has to be checked, but none is affected until an area is set.

I keep a separate hasMovementLimits flag instead of a nullable rectangle, since a nullable wrapper only compiles if BoundingRectangle is a value type. It probably is one, and that is worth confirming for another reason: if it were a reference type, handing over another object's Bounds would make the area follow that object. The flag starts out false, and LimitOffset then returns the offset untouched, so existing movement stays the same.

Tests should pin down the two worked examples, a move that stays fully inside and is not altered, and an oversized element pushed both ways without uncovering the area. They should also check that an element outside is pulled in when the area is set, that assigning Bounds is not restricted while the following move is, and that after RemoveMovementLimits the element can leave again.

@@ -19,6 +19,16 @@
         private BoundingRectangle bounds;
 
         /// <summary>
+        /// The area the element has to stay within. Only used while hasMovementLimits is true.
+        /// </summary>
+        private BoundingRectangle movementLimits;
+
+        /// <summary>
+        /// Whether the element has to stay within an area.
+        /// </summary>
+        private bool hasMovementLimits;
+
+        /// <summary>
         /// Initializes game element.
         /// </summary>
         /// <param name="game">The game containing the element.</param>
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the rectangular area the element occupies.
+        /// Gets or sets the rectangular area the element occupies. Setting it ignores any movement
+        /// limits until the next move.
         /// </summary>
         public BoundingRectangle Bounds
         {
@@ -47,18 +58,22 @@
         }
 
         /// <summary>
-        /// Moves the element by the given offset.
+        /// Moves the element by the given offset, keeping it within its movement limits if it has
+        /// any.
         /// </summary>
         /// <param name="offset">The offset to move the element by.</param>
         public virtual void MoveBy(Vector2 offset)
         {
             // MoveBy is the single virtual hook. MoveTo and MoveCenterTo both go through it, so
             // overrides also see absolute moves.
-            bounds.MoveBy(offset);
+            // The limits are applied here so that every move respects them. An override receives
+            // the requested offset and can call LimitOffset before the base to learn the actual one.
+            bounds.MoveBy(LimitOffset(offset));
         }
 
         /// <summary>
-        /// Moves the top left corner of the element to the given position.
+        /// Moves the top left corner of the element to the given position, or as close to it as the
+        /// movement limits allow.
         /// <param name="position">The new position of the element.</param>
         /// </summary>
         public void MoveTo(Vector2 position)
@@ -72,7 +87,8 @@
         }
 
         /// <summary>
-        /// Moves the center of the element to the given position.
+        /// Moves the center of the element to the given position, or as close to it as the movement
+        /// limits allow.
         /// <param name="position">The new center of the element.</param>
         /// </summary>
         public void MoveCenterTo(Vector2 position)
@@ -82,6 +98,65 @@
                 new Vector2(
                     position.X - center.X,
                     position.Y - center.Y));
+        }
+
+        /// <summary>
+        /// Keeps the element within the given area from now on. An element outside the area is
+        /// moved inside right away. An element larger than the area keeps covering it instead.
+        /// </summary>
+        /// <param name="area">The area the element has to stay within.</param>
+        public void LimitMovementTo(BoundingRectangle area)
+        {
+            movementLimits = area;
+            hasMovementLimits = true;
+
+            // A zero move pulls the element inside through the same hook as any other move.
+            MoveBy(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Lets the element move anywhere again.
+        /// </summary>
+        public void RemoveMovementLimits()
+        {
+            hasMovementLimits = false;
+        }
+
+        /// <summary>
+        /// Gets the part of the given offset that the movement limits allow.
+        /// </summary>
+        /// <param name="offset">The requested offset.</param>
+        /// <returns>The offset the element would actually move by.</returns>
+        protected Vector2 LimitOffset(Vector2 offset)
+        {
+            if (!hasMovementLimits)
+            {
+                return offset;
+            }
+
+            Vector2 toCenter = movementLimits.Center - bounds.Center;
+            return new Vector2(
+                LimitAxisOffset(offset.X, movementLimits.X - bounds.X, toCenter.X),
+                LimitAxisOffset(offset.Y, movementLimits.Y - bounds.Y, toCenter.Y));
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis.
+        /// </summary>
+        /// <param name="offset">The requested offset.</param>
+        /// <param name="toNearEdge">The offset that aligns the left or top edges.</param>
+        /// <param name="toCenter">The offset that aligns the centers.</param>
+        /// <returns>The allowed offset.</returns>
+        private static float LimitAxisOffset(float offset, float toNearEdge, float toCenter)
+        {
+            // The center offset lies halfway between the offsets that align the two edges.
+            float toFarEdge = (2 * toCenter) - toNearEdge;
+
+            // The edge offsets are in reverse order if the element is larger than the area.
+            return MathHelper.Clamp(
+                offset,
+                MathHelper.Min(toNearEdge, toFarEdge),
+                MathHelper.Max(toNearEdge, toFarEdge));
         }
 
         /// <summary>
